Building the action links for one credit record does work that nobody sees. Every row looks up its status name and never uses it, and every row queries for a check remark even when its status belongs to no review stage, as with editable records and records on bulletin. All of it sits in one long method full of bare status numbers. Please restructure this so that each concern can be read and changed on its own. Rows outside any review stage should run no remark query and show an empty remark. The link markup must otherwise stay the same.

GetCZString is called once per record to produce its action links, so whatever it does is multiplied by the length of the list. Today it does four jobs in one run of statements: it picks the record links, applies the bulletin override, works out the review stage, and fetches a remark for the progress link. They share two mutable locals, str and LongcheckStatus, and that sharing is what makes the method hard to follow.

The plainest waste is the call to getParamValueName with group 10750001. Its result goes into reStr, and nothing later in the method reads reStr. GetStatusName does the same kind of lookup for its own purpose and returns the value, so the name is still available to anyone who wants it. I see no reason for the links to ask for it at all.

The second waste is the remark query. StatusLevel starts at 0 and changes only for statuses 3 to 12. For anything else, GetTopCheckList is still called with a filter ending in StatusLevel=0. Zero is not a stage in this mapping; it is what remains when no pair matches. A query that asks for the remark of stage zero is asking a question the code itself has no meaning for.

Take a record with OID 12, ORID 34, status 1 and a bulletin flag of 0. The present lines look up the name for status 1 and drop it, build a view link and overwrite it with the edit and delete links, then query with WebResourceActivityID=12 and StatusLevel=0. With no row coming back, the result ends in SeeProgress(1,''). Under the new lines the same three links come out with the same arguments, and neither the name lookup nor the remark query takes place.

Now take the same record with status 7 and a bulletin flag of 0. Today StatusLevel becomes 3, the query runs for that level, and a first row whose CheckRemark is "missing form" gives a view link followed by SeeProgress(7,'missing form'). The new lines must give exactly that. GetReviewStage(7) returns 3, which is not NoReviewStage, so the query runs with the same filter and the first row is used in the same way.

The bulletin flag is the subtle part. The present method assigns 99 to LongcheckStatus halfway down, after the record links have been chosen but before the stage is worked out. So a record with status 1 and flag 1 keeps its edit and delete links while its progress link reports 99. That depends purely on statement order, and anyone who moved the override up a few lines would silently turn those links into a view link.

I want that distinction stated rather than implied, so I keep two values. LongcheckStatus stays as the row gave it and goes to GetRecordLinks. ProgressStatus is either 99 or that same status and goes to GetProgressLink. Neither is reassigned, and the order in which the two links are built no longer matters to the outcome.

For the stage mapping I considered a dictionary from status to level. It would need another import and a static field, and a missing key would still need separate handling. A switch with paired cases says the same thing in one line per stage, keeps the existing Chinese notes on who reviews at each stage beside the number they describe, and has an obvious place for the no-stage answer. It also depends on nothing in the page, so it can be static.

Another route would be to leave the method whole, delete the unused lookup and wrap the query in a condition. That deals with the waste but leaves the mutable status and the long chain of comparisons exactly where they are. Since the need is also to be able to change one concern without rereading the others, I prefer the split. I stop at three helpers, because giving the remark fetch a method of its own would add a name without making anything clearer.

The public signature of GetCZString stays as it is, with the same four object parameters and a string result. Page markup probably calls it from a data-binding expression, and a changed signature would only fail when the page is compiled or run. The helpers are private for the same reason: nothing outside the class should start to rely on them. The link text, the leading space before the delete link, the name attribute and the script function names all stay character for character, since client script probably depends on them.

The remark still goes through JavaScriptStringEncode first and HtmlAttributeEncode second, because it lands inside a quoted script argument that is itself inside an attribute. I keep the comment that explains this next to the call. A remark containing a quote must come out encoded exactly as it does now, and OID and ORID are still concatenated as objects, so their text form does not change either.

One result can differ in principle. If check records are stored with StatusLevel 0, a row outside the five stages shows the first such remark today and will show an empty one afterwards. None of the mapped stages uses 0, so I think such records are unlikely, and an empty remark is what is wanted for those rows anyway. It is still worth checking the stored check records before release.

Two comments need attention besides the method itself. The header says GetCZString reads the remark for the stage implied by the status, which now holds only when there is such a stage. The comment on GetStatusName describes its parameter group as the same one GetCZString uses, and that stops being true once the discarded lookup is gone, so it should name the group directly.

A test should pin the full returned string for status 1, for one status from each pair, and for a status outside the pairs such as 2, each with the bulletin flag at 0 and at 1. The combination of status 1 and flag 1 matters most, as it must yield edit and delete links together with a progress status of 99. A stand-in for the remark source should also confirm that no query is made for statuses 1, 2 and 99, and that status 5 asks for level 11.

@@ -4,8 +4,8 @@
  * DelActivityInfo, which writes JSON and ends the response, so nothing is bound. Otherwise it
  * hands the member's services to the left menu and binds the list. The public helpers take raw row
  * values as objects and turn them into action-link HTML, a status name and a date string;
- * GetCZString also reads the most recent check remark for the review stage implied by the row's
- * status.
+ * GetCZString also reads the most recent check remark when the row's status belongs to a review
+ * stage.
  */
 using System;
 using System.Data;
@@ -28,6 +28,13 @@
 
         COSystemLib.Ado.SystemParamValue pBll = new COSystemLib.Ado.SystemParamValue();
         RegisterManagerLib.RegisterCreditInfo bll = new RegisterManagerLib.RegisterCreditInfo();
+
+        // The one check status for which the edit and delete links are offered.
+        private const long EditableCheckStatus = 1L;
+        // Reported by the progress link instead of the check status when the bulletin flag is 1.
+        private const long BulletinProgressStatus = 99L;
+        // StatusLevel of a status that belongs to no review stage.
+        private const int NoReviewStage = 0;
 
          protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,61 +71,23 @@
 
          /// <summary>
          /// Builds the links for one row. By default it produces a view link; when the check status
-         /// is 1, that link is replaced by edit and delete links. In every case a progress link
+         /// is 1, edit and delete links are produced instead. In every case a progress link
          /// follows, carrying the effective status and the latest remark for the matching review
-         /// stage.
+         /// stage, or an empty remark when the status belongs to no stage.
          /// </summary>
          public string GetCZString(object OID,object ORID, object OCheckStatus, object OBulletin)
          {
-             //查看
-             string str = "<a href=\"#\" onclick=\"SeeBasicInfo(" + OID + "," + ORID + ");return false;\">查看</a>";
              long LongcheckStatus = PublicFuction.CNullToInt64(OCheckStatus);
+             // A bulletin flag of 1 changes only what the progress link reports; the record links
+             // still follow the check status itself.
+             long ProgressStatus = PublicFuction.CNullToInt(OBulletin) == 1 ? BulletinProgressStatus : LongcheckStatus;
 
-             string reStr = pBll.getParamValueName("10750001", LongcheckStatus);
-
-             //修改和删除
-             if (LongcheckStatus == 1L)
-             {
-                 str = "<a href=\"#\" onclick=\"EditBasicInfo(" + OID + "," + ORID + ");return false;\">修改</a>";
-                 str += " <a href=\"#\" onclick=\"DelActivityInfo(this," + OID + "," + ORID + ");return false;\">删除</a>";
-             }
-             int Bulletin = PublicFuction.CNullToInt(OBulletin);
-             // A bulletin flag of 1 overrides the status with 99 for the progress link. 99 matches
-             // none of the stage pairs below, so StatusLevel stays 0 for it.
-             if (Bulletin == 1) LongcheckStatus =99L;
-             
-             int StatusLevel = 0;
-             string AdditionalCheckOpinion = "";
-             // Each pair of statuses maps to one review StatusLevel; for example, status 7 or 8
-             // gives 3 and status 5 or 6 gives 11. Any other status leaves StatusLevel at 0.
-             if (LongcheckStatus == 3L || LongcheckStatus == 4L)
-                 StatusLevel = 2;    //市场监管(部内受理)管理人员                      
-             else if (LongcheckStatus == 7L || LongcheckStatus == 8L)
-                 StatusLevel = 3;  //  市场监管(部内审核) 管理人员                      
-             else if (LongcheckStatus == 9L || LongcheckStatus == 10L)
-                 StatusLevel = 7;    //部门主管                      
-             else if (LongcheckStatus == 11L || LongcheckStatus == 12L)
-                 StatusLevel = 9;    //部领导                      
-             else if (LongcheckStatus == 5L || LongcheckStatus == 6L)
-                 StatusLevel = 11;   //市场监管(公示)管理人员                      
-             //在此之前的用户，获取用户的附加审核意见
-             DataTable dt2 = bll.GetTopCheckList(" and WebResourceActivityID=" + OID + " and StatusLevel=" + StatusLevel);
-             // Only the first returned row's CheckRemark is used; a null table or no rows leaves
-             // the remark empty.
-             if ((dt2 != null) && (dt2.Rows.Count > 0))
-                 AdditionalCheckOpinion = PublicFuction.CNullToStr(dt2.Rows[0]["CheckRemark"]);
-
-             // The remark sits inside a single-quoted JavaScript argument within an onclick
-             // attribute, so it is first JavaScript-string-encoded and then
-             // HTML-attribute-encoded.
-             str = str + "<a name=\"Progress\" href=\"#\" onclick=\"SeeProgress(" + LongcheckStatus + ",'" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(AdditionalCheckOpinion)) + "');return false;\">进度</a>";
-
-             return str;
+             return GetRecordLinks(OID, ORID, LongcheckStatus) + GetProgressLink(OID, ProgressStatus);
          }
 
          /// <summary>
-         /// Of the four arguments only OCheckStatus is used, and it is looked up in the same
-         /// parameter group as GetCZString.
+         /// Of the four arguments only OCheckStatus is used, and its name is looked up in
+         /// parameter group 10750001.
          /// </summary>
          public string GetStatusName(object OID, object OCheckStatus,object OPublicity,object OBulletin)
          {
@@ -130,6 +99,56 @@
          public string GetDateStr(object OCreateDate)
          {
              return PublicFuction.CNullToDate(OCreateDate, "yyyy-MM-dd");
+         }
+
+         /// <summary>
+         /// Builds the edit and delete links for an editable record and the view link otherwise.
+         /// </summary>
+         private string GetRecordLinks(object OID, object ORID, long CheckStatus)
+         {
+             string args = OID + "," + ORID;
+             //修改和删除
+             if (CheckStatus == EditableCheckStatus)
+                 return "<a href=\"#\" onclick=\"EditBasicInfo(" + args + ");return false;\">修改</a>"
+                     + " <a href=\"#\" onclick=\"DelActivityInfo(this," + args + ");return false;\">删除</a>";
+             //查看
+             return "<a href=\"#\" onclick=\"SeeBasicInfo(" + args + ");return false;\">查看</a>";
+         }
+
+         /// <summary>
+         /// Builds the progress link. The remark is queried only when the status belongs to a
+         /// review stage; without a stage or without a returned row it stays empty.
+         /// </summary>
+         private string GetProgressLink(object OID, long ProgressStatus)
+         {
+             int StatusLevel = GetReviewStage(ProgressStatus);
+             string AdditionalCheckOpinion = "";
+             if (StatusLevel != NoReviewStage)
+             {
+                 //在此之前的用户，获取用户的附加审核意见
+                 DataTable dt = bll.GetTopCheckList(" and WebResourceActivityID=" + OID + " and StatusLevel=" + StatusLevel);
+                 if ((dt != null) && (dt.Rows.Count > 0))
+                     AdditionalCheckOpinion = PublicFuction.CNullToStr(dt.Rows[0]["CheckRemark"]);
+             }
+             // The remark sits inside a single-quoted JavaScript argument within an onclick
+             // attribute, so it is first JavaScript-string-encoded and then HTML-attribute-encoded.
+             return "<a name=\"Progress\" href=\"#\" onclick=\"SeeProgress(" + ProgressStatus + ",'" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(AdditionalCheckOpinion)) + "');return false;\">进度</a>";
+         }
+
+         /// <summary>
+         /// Maps each pair of statuses to the StatusLevel of the review stage it belongs to.
+         /// </summary>
+         private static int GetReviewStage(long ProgressStatus)
+         {
+             switch (ProgressStatus)
+             {
+                 case 3L: case 4L: return 2;      //市场监管(部内受理)管理人员
+                 case 5L: case 6L: return 11;     //市场监管(公示)管理人员
+                 case 7L: case 8L: return 3;      //市场监管(部内审核)管理人员
+                 case 9L: case 10L: return 7;     //部门主管
+                 case 11L: case 12L: return 9;    //部领导
+                 default: return NoReviewStage;
+             }
          }
 
          /// <summary>
